Signed requests only work when the REST endpoint override and the request have one particular shape. An override on a non-default port loses that port on signed requests other than POST, so they go to the wrong place. An override without a trailing slash runs into the path that follows it. A POST whose URL has a query sends those parameters twice, once in the URL and once in the signed body. We want signed requests to reach the configured port, accept an override with or without the final slash, and carry each parameter in one place only. Default endpoints and the websocket override should behave as they do today.

SignRequest has two jobs around the hash: it gathers the parameters to sign, and it puts the signed set back on the request. The gathering is sound in substance, since body and query are joined and parsed into one collection. The trouble is in the putting back, and in the endpoint string the URL starts from. All three problems come from the code assuming a URL shaped like the built-in default.

The first is the port. For anything that is not a POST, the URL is rebuilt from "https://", uri.Host and uri.AbsolutePath. Host is the name alone, so a port in the override disappears at that point. With an override on port 8443, a signed GET for account is built with 8443 in it and leaves SignRequest without it, which means port 443. A POST never takes that branch, so it keeps 8443. The same override therefore sends reads and writes to two different places, which is confusing to diagnose from the outside.

uri.Authority is the smallest correct replacement. It gives the host plus the port, and leaves the port out when it is the default for the URL's scheme. So the default endpoint, which names no port, comes out as it does now, while the 8443 override comes out with 8443 still present. I considered uri.GetLeftPart for this branch as well, but that would also carry over the scheme, and the present code deliberately writes https. Whether a plain http override should stay http is a separate decision, and I don't want to slip it in here.

That choice has one consequence worth knowing. An http override on, say, port 8080 currently ends up on https at 443 for a GET, and will end up on https at 8080. Neither is likely to suit a plain http listener, so I don't see this taking anything useful away, but the comment on that branch should say plainly that the scheme is forced and the port is kept.

The second problem is the POST that has a query on its URL. The query is joined to the body, signed, and written out through SetRequestContent, but client.Url is never touched in that branch. Take a body of symbol=ABC&side=BUY and a query of test=1. The content becomes symbol=ABC&side=BUY&test=1 followed by the timing fields and the signature, and the URL still ends in ?test=1. The server receives test twice, while the signature covers it once. A server that checks the signature against everything it receives will probably refuse that request.

The empty-body case is worse in degree. There the whole parameter set comes from the query, so a POST with ?symbol=ABC and no content sends every caller parameter in both places. There are two ways out: sign and send the two parts separately, or finish what the code already starts and make the body the only carrier. I prefer the second. The merged body is what the hash is computed over today, so keeping it means the signed string and the content stay as they are for these inputs, and only the leftover query goes away.

Clearing it uses uri.GetLeftPart(UriPartial.Path), which keeps scheme, host, port and path. That matters because a POST currently goes to the URL exactly as configured, and I don't want it to start being rewritten to https. I also guard it so that client.Url is only assigned when there is a query to drop; an ordinary POST keeps the very string it arrived with. In the example above the URL then ends at the path, and test=1 lives only in the body. Code that reads client.Url after signing such a POST will see the shorter URL.

The third problem is the slash. Endpoint returns the environment value untouched, and GetAccountInfo appends account straight to it. An override ending in api/v3 therefore gives api/v3account, and nothing complains until the request fails. The comment warns about it, but the mistake is easy to make and cheap to absorb. After the change the same override gives api/v3/account, and one that already ends in a slash is returned as it is, never doubled. The built-in default ends in a slash too, so it passes through unaltered.

I do this in the Endpoint property, not in GetAccountInfo, because derived classes probably build their own paths from the same property and should benefit without being touched. The property is virtual, though, so a class that replaces it still has to supply the slash itself, and the comment needs to say so now that its present wording is only half true. SocketEndpoint is different: it is handed to the websocket service as a whole, no path is appended in this class, and adding a slash could alter an address that works. It stays as it is.

With the write-back depending on the method and on the query, I'd rather not leave the nested if and else at the top of SignRequest. Moving the gathering into a small static helper leaves one line there and one test for POST that both ends share. The order has to stay body first, then query, because the hashed string follows the order of the collection. A name present in both keeps both values, as parsing the joined string already does. The helper trims the question mark before testing for emptiness, so a query with nothing in it cannot leave a dangling ampersand behind the body.

The timing fields and the hashing need no change, since they work on the collection whichever way it was filled. The class comment at the top does need a sentence, because it says the parameters go back into the body or the URL without mentioning that a POST gives up its query, that the port survives, or that the slash is supplied.

A test should pin down the request after SignRequest, without any network. A GET on port 8443 must keep the port and use https; a GET on the default must have no port in its URL. A POST with body and query must have all parameters in the content and none in the URL, and likewise with an empty body. A POST without a query must keep its URL character for character. For the endpoint, an override with and without the final slash should give the same account URL.

@@ -4,7 +4,8 @@
  * signs private requests and opens the websocket whose messages go to
  * WebSocketMessageHandler.Handle. SignRequest merges the POST body with the URL query and adds
  * timing fields. It signs that string with HMAC-SHA256 using the secret, then writes the signed
- * parameters back into the body or the URL.
+ * parameters back into the body or the URL, never both: a POST gives up its URL query. The port
+ * of the endpoint is kept, and a slash missing at the end of the REST override is supplied.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,32 +34,22 @@
         }
 
         /// <summary>
-        /// Paths are appended directly to the endpoint, so an override needs the trailing slash.
+        /// Paths are appended directly to the endpoint. The environment variable may leave out the
+        /// trailing slash, which is then added here; a derived class that overrides this property
+        /// has to supply the slash itself.
         /// </summary>
-        protected virtual string Endpoint => Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_BINANCE") ?? "https://api.binance.com/api/v3/";
+        protected virtual string Endpoint => WithTrailingSlash(Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_BINANCE") ?? "https://api.binance.com/api/v3/");
         protected virtual string SocketEndpoint => Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_BINANCE_WS") ?? "wss://stream.binance.com:9443/ws/";
 
         protected Account Account => account;
 
         public override void SignRequest(HttpClient client)
         {
-            NameValueCollection qscoll;
             Uri uri = new Uri(client.Url);
-            var body = client.Method == "POST" ? client.Content : string.Empty;
+            bool isPost = client.Method == "POST";
 
-            // For GET requests, or a POST with no body, the parameters to sign come only from the
-            // URL query.
-            if (string.IsNullOrEmpty(body))
-            {
-                body = uri.Query.TrimStart('?');
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(uri.Query))
-                    body = body + "&" + uri.Query.TrimStart('?');
-            }
-
-            qscoll = HttpUtility.ParseQueryString(body);
+            // Only a POST has a body to sign; other methods are signed from the URL query alone.
+            var qscoll = CollectParameters(isPost ? client.Content : string.Empty, uri);
 
             // The timestamp and recvWindow are set before hashing, so the signature covers them;
             // "60000" is in milliseconds, matching the millisecond timestamp.
@@ -79,15 +70,20 @@
 
             client.AddRequestHeader("X-MBX-APIKEY", Account.Key);
 
-            if (client.Method == "POST")
+            if (isPost)
             {
+                // The signed body already holds the query parameters, so the URL must not repeat
+                // them. Scheme, host, port and path stay as they were.
+                if (!string.IsNullOrEmpty(uri.Query))
+                    client.Url = uri.GetLeftPart(UriPartial.Path);
+
                 client.SetRequestContent(qscoll.ToString());
             }
             else
             {
-                // The URL is rebuilt as https from the host and path only, and the signed
-                // collection replaces the original query.
-                client.Url = HttpUtils.AddQuery("https://" + uri.Host + uri.AbsolutePath, qscoll.ToString());
+                // The URL is rebuilt as https from the host, any non-default port and the path,
+                // and the signed collection replaces the original query.
+                client.Url = HttpUtils.AddQuery("https://" + uri.Authority + uri.AbsolutePath, qscoll.ToString());
             }
         }
 
@@ -102,6 +98,23 @@
         }
 
         /// <summary>
+        /// Gathers the parameters to sign, those of the body first and then those of the URL query.
+        /// A name found in both keeps both values.
+        /// </summary>
+        static NameValueCollection CollectParameters(string body, Uri uri)
+        {
+            var query = uri.Query.TrimStart('?');
+
+            if (string.IsNullOrEmpty(body))
+                return HttpUtility.ParseQueryString(query);
+
+            if (string.IsNullOrEmpty(query))
+                return HttpUtility.ParseQueryString(body);
+
+            return HttpUtility.ParseQueryString(body + "&" + query);
+        }
+
+        /// <summary>
         /// This is a signed GET whose JSON response is deserialized into AccountInfo.
         /// </summary>
         internal async Task<AccountInfo> GetAccountInfo()
@@ -110,5 +123,14 @@
             await SendSignedRequest(request);
             return request.ResponseText.ParseJsonObject<AccountInfo>();
         }
+
+        /// <summary>
+        /// Ends an endpoint with the slash that the appended paths rely on.
+        /// </summary>
+        static string WithTrailingSlash(string endpoint)
+        {
+            // A slash that is already there is not doubled.
+            return endpoint.EndsWith("/", StringComparison.Ordinal) ? endpoint : endpoint + "/";
+        }
     }
 }
